The account picker only loads its list when the view is navigated to. If accounts are added, reactivated or deactivated elsewhere, the list stays stale. The only way to see the change is to navigate again, and that throws away the current choice unless an id is passed in. Users need a way to reload the list in place. The currently chosen account should stay selected if it is still active, and the selection should clear if it is not. Triggering a reload while a load is already running must not start a second, overlapping load.

Today the view model fills `Accounts` in exactly one place: `Loaded`. It sets `SelectedAccount` to null, awaits `LoadAccounts`, then calls `GroupAccountsByBroker` and `SelectPassedAccount`. `LoadAccounts` builds a fresh `ObservableCollection<AccountModel>` from the active accounts the repository returns and assigns it to `Accounts`. After that, the only thing that changes the list is `AccountsRemovedEvent_Handler`, which drops accounts when a removal event arrives. An account added or reactivated elsewhere never appears. An account deactivated elsewhere without a removal event stays listed. Nothing short of a new navigation fixes that.

Navigating again is a poor substitute. `Loaded` deliberately clears `SelectedAccount` first. Unless the caller passes `SelectedAccountId`, the user loses the choice just to see fresh data. So I want a command the view can bind to a refresh button. It reloads the same list in place and keeps the current choice where that still makes sense.

The core of the refresh is the same three steps `Loaded` runs. I still can't call `Loaded` itself, because it clears the selection and restores from the navigation parameter. A refresh has to restore from whatever the user picked last. So, once the early return for `IsRefreshing` is past, the handler reads `SelectedAccount?.Id` into a `long?` before the reload starts. Then it awaits `LoadAccounts`, regroups, and looks the account up again by that id.

Matching by id rather than by reference is the crux. `LoadAccounts` always creates a new collection. The repository probably hands back new `AccountModel` instances on each `GetAll`, so the old `SelectedAccount` object may not be in the new list at all. Also, once `Accounts` is replaced, a list control bound two-way to `SelectedAccount` will probably push null back when its items source changes. That is why the id has to be captured before the load and not read afterwards. `SelectPassedAccount` already does the id lookup with `FirstOrDefault`. I will pull that line into a small `SelectAccountById(long)` helper and have both the navigation path and the refresh path call it. That keeps the single rule: an id with no matching account leaves `SelectedAccount` null. The existing comment about the boxed `long` cast stays true, since the cast stays where it is.

Regrouping is required after the reload. The comments already say the default view belongs to the current `Accounts` instance, and a new instance gets a new, ungrouped default view. `GroupAccountsByBroker` clears the view's group descriptions before adding `BrokerName`, so calling it on every refresh is safe.

Overlap is the other concern. `Loaded` is `async void`, and so will be the refresh handler. If a refresh starts while the initial load is still awaiting the repository, two loads race. Whichever finishes last wins `Accounts`, and the restored selection can land on the wrong collection. I add an `IsRefreshing` bindable property and use it in three places. The command's can-execute returns `!IsRefreshing` and observes that property through Prism's `ObservesProperty`, so a bound button disables itself. The handler returns early when `IsRefreshing` is already true. `Loaded` sets the flag around its own load as well. The early return matters on its own because `DelegateCommand.Execute` does not consult `CanExecute`. A test or code path that calls `Execute()` directly, as the existing tests do with `AccountsSelectionChangedCommand`, would otherwise bypass the guard.

Both `Loaded` and the refresh handler reset the flag in a `finally`. `LoadAccounts` chains `ContinueWith` with `OnlyOnRanToCompletion`, so a faulted `GetAll` surfaces as a cancelled task when awaited. Without the `finally`, the flag would stay true and refresh would be disabled for good. I am not adding error handling beyond that. `Loaded` lets such exceptions escape today, and the refresh should behave the same rather than quietly swallow failures. If the load throws, `Accounts` is never reassigned, so the old list stays in place.

I considered reacting to add events from the aggregator instead of an explicit command. That would need an event this module may not publish. It also would not cover reactivation or deactivation done elsewhere. A user-triggered reload covers all of those with what the file already has: the repository and the load and group methods.

The refresh does not publish `SingleAccountSelectionChangedEvent` itself. `AccountsSelectionChanged_Handler` stays the only publisher and still skips a null choice, just as removal does. If the previously chosen account disappears, the selection goes to null and nothing is published. Whether the view fires the selection command again when the restored instance is assigned probably depends on the view's trigger and still has to be checked. Either way, any such publish would carry the current instance with the same id.

Take an example. Accounts 1 and 2 are active, and the user has chosen 2. Under the present code, suppose account 3 is created and account 2 is deactivated elsewhere. The list keeps showing 1 and 2 with 2 selected until the user navigates away and back, and then the choice is gone unless an id is passed. Under the new code, executing the refresh command remembers id 2 and reloads to the active accounts, 1 and 3, grouped by broker. Then `SelectAccountById(2)` finds nothing, so `SelectedAccount` is null. If account 2 were still active, the reload would give 1, 2 and 3, and `SelectedAccount` would be the freshly loaded account with `Id` 2. With nothing chosen beforehand, the id is null, no lookup runs, and the selection stays null.

The constructor signature does not change. The third argument is still `AccountColumnsSettings`, so constructing the view model with `null` there keeps compiling and behaving as before. The new command, property and helper are additions only. I also extend the header comment to mention the refresh behaviour so it keeps describing what the class does.

A test should pin down several things. Refresh keeps the selection when the chosen account is still active, and the kept object has the same `Id`. Refresh clears the selection when that account is no longer active. Refresh picks up a newly active account. Calling `Execute` while `IsRefreshing` is true returns without touching the repository. `CanExecute` reports false during a load and true after it, including after a failing `GetAll`. A test of `Loaded` should still show that a navigation without `SelectedAccountId` ends with no selection.

@@ -3,7 +3,9 @@
  * AccountModel when the selection command runs. Loaded clears the choice and replaces Accounts
  * with a fresh collection. It then groups that collection's default view and restores the account
  * whose id was passed in navigation. Removal events drop the affected accounts and clear the
- * choice if it was among them.
+ * choice if it was among them. The refresh command reloads the list in place and keeps the
+ * current choice by id while that account is still active. It cannot run while another load is
+ * in progress.
  */
 using System;
 using melveVik.CtraderAccountsModule.Events;
@@ -42,6 +44,8 @@
         ColumnsSettings = columnsSettings;
 
         AccountsSelectionChangedCommand = new DelegateCommand(AccountsSelectionChanged_Handler);
+        RefreshAccountsCommand = new DelegateCommand(RefreshAccounts_Handler, () => !IsRefreshing)
+            .ObservesProperty(() => IsRefreshing);
         _eventAggregator.GetEvent<ColumnColorSettingsChangedEvent>().Subscribe(ColumnColorSettingsChangedEvent_Handler);
         _eventAggregator.GetEvent<AccountsRemovedEvent>().Subscribe(AccountsRemovedEvent_Handler, ThreadOption.UIThread);
     }
@@ -49,6 +53,7 @@
 
     #region Properties
     public DelegateCommand AccountsSelectionChangedCommand { get; }
+    public DelegateCommand RefreshAccountsCommand { get; }
     #endregion
 
     #region Bindings
@@ -68,6 +73,14 @@
 		set => SetProperty(ref _selectedAccount, value);
 	}
 	#endregion
+    #region State
+    private bool _isRefreshing;
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
+    }
+    #endregion
     #region Settings
     public AccountColumnsSettings ColumnsSettings { get; }
     #endregion
@@ -79,9 +92,18 @@
         // Cleared before loading so that a choice from an earlier navigation does not survive when
         // no id is passed.
         SelectedAccount = null;
-        await LoadAccounts();
-        GroupAccountsByBroker();
-        SelectPassedAccount();
+        // Refresh stays disabled while this load runs, so the two loads cannot overlap.
+        IsRefreshing = true;
+        try
+        {
+            await LoadAccounts();
+            GroupAccountsByBroker();
+            SelectPassedAccount();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
     #endregion
 
@@ -109,8 +131,13 @@
             // The parameter must hold a boxed long, or the cast throws. An id with no matching
             // account leaves SelectedAccount null.
             long lSelectedAccountId = (long)NavigationContext.Parameters["SelectedAccountId"];
-            SelectedAccount = Accounts.FirstOrDefault(iAccount => iAccount.Id == lSelectedAccountId);
-        }
+            SelectAccountById(lSelectedAccountId);
+        }
+    }
+    private void SelectAccountById(long accountId)
+    {
+        // Matched by Id, not by reference, because every load may hand back new AccountModel instances.
+        SelectedAccount = Accounts.FirstOrDefault(iAccount => iAccount.Id == accountId);
     }
     #endregion
 
@@ -124,6 +151,33 @@
         }
 
         _eventAggregator.GetEvent<SingleAccountSelectionChangedEvent>().Publish(SelectedAccount);
+    }
+    private async void RefreshAccounts_Handler()
+    {
+        // Execute does not consult CanExecute, so a direct call during a load is ignored here.
+        if (IsRefreshing)
+        {
+            return;
+        }
+
+        // The id is taken before the reload, because replacing Accounts may reset the bound
+        // selection. An account that is gone or no longer active leaves SelectedAccount null.
+        long? lPreviousAccountId = SelectedAccount?.Id;
+        IsRefreshing = true;
+        try
+        {
+            await LoadAccounts();
+            GroupAccountsByBroker();
+            SelectedAccount = null;
+            if (lPreviousAccountId.HasValue)
+            {
+                SelectAccountById(lPreviousAccountId.Value);
+            }
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
     private void ColumnColorSettingsChangedEvent_Handler(Type settingsType)
 	{
